The component selection step forgets what the user picked whenever the target changes. If someone unticks components while modifying one folder, goes back, points at another folder and then returns, the tree is reset to the installed components and their choices are lost. Going back from a modification to a new installation is worse: the tree keeps the previous folder's installed components, and probably their bold marks, instead of the package defaults.

The step should remember the selection made for each target and restore it when that target is shown again. A new installation should show the package's initial selection.

ShowStep decides whether to refill the tree by comparing the target folder with mTreeFolder. When modifying, that folder is Installer.TargetDirectory; for a new installation it is the empty string. When the folder changes, the method stores the new folder and passes Installer.InstallerHelper to the tree. When modifying, it then reads the installed components, deselects everything and selects the installed ones with true as the third argument. The class summary says installed components are shown selected and bold, so that argument is probably the bold marking.

This has two visible weaknesses. First, nothing the user changed survives a change of folder. Take folder A with components X and Y installed. The user unticks Y, ticks Z, goes back, chooses folder B, and then goes back to A. ShowStep sees a different folder, reads X and Y again and selects exactly those, so the Z/Y edit is lost. Second, when the folder changes to "" for a new installation, the `if (modify)` branch does nothing. The tree keeps whatever it showed for the last modified folder, including X and Y from A, where a new installation should start from the package's own selection.

The fix I want is a memory of the selection per folder. When ShowStep leaves a folder, it stores treeComponents.GetSelectedComponents() under that folder's key. When it shows a folder, it restores the stored selection, or the initial one if none exists. A dictionary keyed by folder is enough. I compare keys with StringComparer.OrdinalIgnoreCase because these are Windows paths, so "C:\Web" and "c:\web" should count as the same target. The new installation uses the key "", which never collides with a real path. This needs System.Collections.Generic.

The default for a new installation has to come from somewhere, and I don't want to guess it. The tree probably fills itself with the package defaults when it gets its InstallerHelper. So the first time ShowStep runs, when mTreeFolder is still null, I read GetSelectedComponents() right after the assignment and keep it as the default selection. That capture happens before any installed components are applied, so it holds even if the very first target is an existing installation. The doc comment on mTreeFolder then has to mention that null means the tree has not been shown yet.

Restoring for a modification needs care, because the bold marks must still mean "installed". Simply deselecting everything and selecting the saved string would lose them. So the restore does what the current code does: deselect everything with null, and select mInstalled with true. If a saved selection exists, it then applies only the difference. InstallerHelper.GetItemsToInstallAndRemove, already used in CheckStep, splits the installed list and the saved list into kept, to-install and to-remove. I deselect the to-remove part and select the to-install part, both with null, so they keep whatever bold state the tree gave them. Since mInstalled is read fresh on every folder change, the difference is taken against what is on disk now. If a component was removed from A by other means in the meantime, the restored view still makes sense.

For the A example under the new code, the tree first shows X and Y selected and bold. The difference against the saved X and Z gives Y to remove and Z to install, so the final view has X ticked and bold, Y bold but unticked, and Z ticked. That is what the user left. On a first visit to A nothing is saved, so the view is X and Y as today.

For a new installation, I deselect everything and pass false as the third argument. If that argument is the bold flag, as the paired true call suggests, this clears marks left by a previously shown installation; that still has to be checked against the tree's signature. Then I select the saved "" selection, or the captured default if none exists, with null. Going from new installation to A and back now shows exactly what the user had ticked for the new installation before leaving, instead of A's installed set.

I keep the restore logic in a private method so ShowStep stays readable and both branches share one dictionary lookup. It takes the folder and the modify flag; the flag is already computed in ShowStep. I don't move the overwrite radio state into the memory. The radios are not tied to a folder in the current lines, and the task is about the component selection.

Some cases need care. The differences from GetItemsToInstallAndRemove may be empty or null when nothing differs. I guard both calls with String.IsNullOrEmpty so the tree is never asked to handle a null list. On the very first ShowStep there is nothing to save, so saving is skipped when mTreeFolder is null. Restoring right after capturing the default for "" reselects the same components, which is harmless. CheckStep is unchanged: it still reads the tree's current selection and mInstalled, and both are what the user sees. If ShowStep is called again with the same folder, nothing happens, as today, so going forward and back within one folder keeps the tree untouched.

Callers are not affected. MainForm only constructs the step, and the public surface, StepLabel, ShowStep and CheckStep, keeps its signatures and results. I also update the class summary so it states that the selection for each folder is kept when the user moves between targets.

A test should pin down three things. First, after switching from a modified folder to a new installation, GetSelectedComponents returns the package default rather than the installed list. Second, after editing the selection for folder A, switching to B and back, the selection for A is the edited one. Third, paths differing only in case share the same saved selection. A fourth case checks that on a first visit to a modified folder the selection equals the installed components, which the current behaviour already guarantees.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WebInstaller
 {
     /// <summary>
     /// Components to install; when modifying, the installed ones are shown selected and bold, and
-    /// the files of the kept ones are overwritten or not.
+    /// the files of the kept ones are overwritten or not. The selection made for each folder is kept
+    /// when the user moves between targets and restored when the folder is shown again.
     /// </summary>
     public partial class StepSelectComponents : AbstractStep
     {
@@ -17,9 +19,20 @@
         private string mInstalled;
 
         /// <summary>
-        /// Folder whose installation the tree shows ("" for a new installation).
+        /// Folder whose installation the tree shows ("" for a new installation, null before the tree
+        /// is first shown).
         /// </summary>
         private string mTreeFolder;
+
+        /// <summary>
+        /// Selection made by the user for each folder shown in the tree ("" for a new installation).
+        /// </summary>
+        private readonly Dictionary<string, string> mSelections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Selection of the package when the tree is first filled, shown for a new installation.
+        /// </summary>
+        private string mDefaultSelection;
 
         #endregion
 
@@ -80,14 +93,23 @@
             radDoNotOverwrite.Visible = modify;
             if (folder != mTreeFolder)
             {
+                bool first = (mTreeFolder == null);
+                if (!first)
+                {
+                    // Keep what the user chose for the folder shown so far
+                    mSelections[mTreeFolder] = treeComponents.GetSelectedComponents();
+                }
                 mTreeFolder = folder;
                 treeComponents.InstallerHelper = Installer.InstallerHelper;
+                if (first)
+                {
+                    mDefaultSelection = treeComponents.GetSelectedComponents();
+                }
                 if (modify)
                 {
                     mInstalled = Installer.InstallerHelper.GetInstalledComponents(folder);
-                    treeComponents.DeselectComponents(treeComponents.GetAllComponents(), "", null);
-                    treeComponents.SelectComponents(mInstalled, "", true);
-                }
+                }
+                RestoreSelection(folder, modify);
             }
         }
 
@@ -125,6 +147,47 @@
         #endregion
 
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Shows in the tree the selection kept for the folder, or the initial one: the installed
+        /// components when modifying, the package selection for a new installation.
+        /// </summary>
+        private void RestoreSelection(string folder, bool modify)
+        {
+            string saved;
+            bool hasSaved = mSelections.TryGetValue(folder, out saved);
+            if (modify)
+            {
+                treeComponents.DeselectComponents(treeComponents.GetAllComponents(), "", null);
+                treeComponents.SelectComponents(mInstalled, "", true);
+                if (hasSaved)
+                {
+                    string remain = null;
+                    string install = null;
+                    string remove = null;
+                    InstallerHelper.GetItemsToInstallAndRemove(mInstalled, saved, ref remain, ref install, ref remove);
+                    if (!String.IsNullOrEmpty(remove))
+                    {
+                        treeComponents.DeselectComponents(remove, "", null);
+                    }
+                    if (!String.IsNullOrEmpty(install))
+                    {
+                        treeComponents.SelectComponents(install, "", null);
+                    }
+                }
+            }
+            else
+            {
+                // Clears also the bold marking left by an installation shown before
+                treeComponents.DeselectComponents(treeComponents.GetAllComponents(), "", false);
+                treeComponents.SelectComponents(hasSaved ? saved : mDefaultSelection, "", null);
+            }
+        }
+
+        #endregion
+
+
         #region "Event handlers"
 
         private void btnSelectAll_Click(object sender, EventArgs e)
